On the hero experience screen, pressing a hero, tapping a hero and using the add button each spell out the same steps for switching to a new hero. The "no items left" refusal is written out twice, for the tap and the add button, and so is the "already at full level" refusal, for a tap and for applying an item. A later change to one of these rules can easily miss a copy, and the paths would then disagree. Please state each rule once, and keep every tip, its order, and what is sent to the server exactly as today.

Three paths on this screen move the selection to another hero: the press, the tap and the add button. Each one hides the count label of the hero that was selected before, if there was one, then calls ResetData, then stores the new expItem. These seven lines of code are identical in all three places. The order matters, because the label has to be hidden through the old this.expItem before that field is replaced.

Two refusals are copied as well. The tap and the add button both compare GetItemCountByModelId(itemId) with zero and show text 768 when nothing is left. The full-level rule, which compares curCacheLevel with the main role's level and curCacheExp with the upgrade requirement, stands once in the tap path and once where an item is applied, both times with text 769. Nothing is wrong in the results today. The weakness is that each rule has several homes, and a change to one copy leaves the others behind without any compile error.

I want one private method per rule. SelectHero takes the new item and does the hide, the reset and the assignment in that order. CheckItemCountIsTips answers whether the player still owns the item and shows the tip when not. CheckFullLevelIsTips answers whether the hero can take no more and shows the tip when so. The IsTips ending follows CheckOpenIsTips, which the tap path already calls, so a reader can expect a check that may also speak to the player.

The tempting further step is to let SelectHero also fill curCacheExp and curCacheLevel, since the press and the tap do that straight after selecting. The add button does not: it selects the hero and goes directly to SendMsg(isAddBtnClick), and ResetData probably leaves both cached values at zero there. Filling them in the shared method would give the add path state that it does not have now. That is a difference in behaviour, however small, so the two cache assignments stay with the press and the tap.

I also considered one large method that would hold the open-level check, the item check and the selection together. The paths do not line up well enough for that. The add button has its own refusal with text 770 just before the item check, and the press path selects the hero without this live count check at all. A combined method would need flags to switch parts on and off, and that is harder to read than three small calls in a visible order.

For the full-level check I pass the upgrade requirement as a long instead of the level config. Both callers already hold a levelCfg and can ask it for getUpgradeExp(false), so the shared method needs only the number. The main role's level is read inside the method. That makes the local level variable in the tap path useless, so it goes. Where an item is applied, the local probably still serves the levelling code further down, so I leave it alone there.

Take a main role at level 20 and a selected hero at level 20 whose bar needs 1000. With curCacheExp at 1000, the present condition is true in both copies, text 769 appears, and the caller returns. With the shared check the same two comparisons run, the tip appears once, the method returns true and the caller returns as before. With curCacheExp at 999 both forms are false and the flow continues. A hero at level 19 with 1000 is not refused either, because the level comparison is an equality and stays one.

For the item count, suppose the player owns 0 of the item. Today the tap shows 768 and returns before the label of the previous hero is touched. In the new form CheckItemCountIsTips returns false after showing 768, and the tap returns at the same point, with the earlier selection still in place. With 1 item owned, the old test 1 <= 0 is false and the new test 1 > 0 is true, so both carry on to the selection. The add button behaves the same way in both cases.

One evaluation detail does move. At present getUpgradeExp(false) is called only when the levels match, because the condition short-circuits. As an argument it is computed every time. The method name and its bool parameter suggest a plain lookup on the config, so this should have no effect, but it is worth a quick check that it does nothing more than return a value. The main role's level is also read slightly later in the tap path, within the same handler call, which I do not expect to matter.

The first selection after the screen opens needs care too. this.expItem is then probably null, and the null test moves into SelectHero unchanged, so there is no label to hide and the reset and assignment still happen. Choosing the same hero twice in a row also stays the same: the label is hidden through the old reference, the count is reset, and the same item is stored again. The parameter keeps the name expItem as in the handlers, so the this. prefix is still needed to tell the field from the argument.

Nothing outside this class should notice. All three methods are private, and the tap handler keeps its signature. The network code reaches the class through the static ResponseSuccessUseExp, which does not take part in any of this. The arguments given to SendMsg do not change, so the server should see the same requests in the same order.

A test should pin the refusals and the selection order. Tapping with no items must show 768 once and leave the earlier hero selected. Tapping a hero at the main role's level must show 769 with a full bar and proceed with a bar one point short. Moving from one hero to another by press, tap and add button must each hide the first hero's label. The add button case should also confirm that the request still goes out with a count of zero, since the comment in that path relies on it.

@@ -196,10 +196,9 @@
             return false;
         }
         //如果已经满级则提示。
-        if (curCacheLevel == level && curCacheExp >= levelCfg.getUpgradeExp(false))
+        if (CheckFullLevelIsTips(levelCfg.getUpgradeExp(false)))
         {
             // A hero already at the main role's level with a full bar takes no more items.
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("769").Text);
             return false;
         }
         //提升等级
@@ -298,15 +297,9 @@
         {
             return;
         }
-        //隐藏原来选中头像的动画显示。
-        if (this.expItem != null)
-        {
-            this.expItem.SetUseExpCardCountShow(false);
-        }
         // Pressing a hero restarts the count and timers, so counts from different heroes never
         // mix.
-        ResetData();
-        this.expItem = expItem;
+        SelectHero(expItem);
         // Press mode works on a local copy of the hero's experience and level; the first item is
         // applied only after the press delay in OnUpdateHandler.
         curCacheExp = expItem.GetCurExp();
@@ -319,25 +312,17 @@
     /// </summary>
     private void SetHeroClickHandler(UIHeroExpItem expItem)
     {
-        int level = NSGameData.GameData.MainRole.Level;
         if (!OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.USE_ExpGood, true))
         {
             return;
         }
         // The tap path checks the live item count instead of the snapshot, because nothing has
         // been counted yet.
-        if (NSGameData.GameData.Instance.GetItemCountByModelId(itemId) <= 0)
-        {
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("768").Text);
-            return;
-        }
-        //隐藏原来选中头像的动画显示。
-        if (this.expItem != null)
-        {
-            this.expItem.SetUseExpCardCountShow(false);
-        }
-        ResetData();
-        this.expItem = expItem;
+        if (!CheckItemCountIsTips())
+        {
+            return;
+        }
+        SelectHero(expItem);
         curCacheExp = expItem.GetCurExp();
         curCacheLevel = expItem.GetCurLevel();
         //等级经验配置表
@@ -348,9 +333,8 @@
             return;
         }
         //如果当前等级为最大等级，则无法继续升级，提示。
-        if (curCacheLevel == level && curCacheExp >= levelCfg.getUpgradeExp(false))
-        {
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("769").Text);
+        if (CheckFullLevelIsTips(levelCfg.getUpgradeExp(false)))
+        {
             return;
         }
         // A tap applies at most one item and sends the result straight away.
@@ -381,21 +365,14 @@
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("770").Text);
             return;
         }
-        if (NSGameData.GameData.Instance.GetItemCountByModelId(itemId) <= 0)
-        {
-            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("768").Text);
-            return;
-        }
-        //隐藏原来选中头像的动画显示。
-        if (this.expItem != null)
-        {
-            this.expItem.SetUseExpCardCountShow(false);
+        if (!CheckItemCountIsTips())
+        {
+            return;
         }
         // After the reset selectItemCount is 0, so this request carries a count of zero with the
         // add-button flag; SuccessResponse then works out how many items were used from the change
         // in inventory.
-        ResetData();
-        this.expItem = expItem;
+        SelectHero(expItem);
         //发送协议
         SendMsg(isAddBtnClick);
     }
@@ -464,6 +441,47 @@
         }
     }
 
+
+    /// <summary>
+    /// 切换选中的英雄头像，并重置计数和计时
+    /// </summary>
+    private void SelectHero(UIHeroExpItem expItem)
+    {
+        //隐藏原来选中头像的动画显示。
+        if (this.expItem != null)
+        {
+            this.expItem.SetUseExpCardCountShow(false);
+        }
+        ResetData();
+        this.expItem = expItem;
+    }
+
+    /// <summary>
+    /// 检查玩家是否还拥有经验丹，没有则提示并返回false
+    /// </summary>
+    private bool CheckItemCountIsTips()
+    {
+        if (NSGameData.GameData.Instance.GetItemCountByModelId(itemId) > 0)
+        {
+            return true;
+        }
+        UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("768").Text);
+        return false;
+    }
+
+    /// <summary>
+    /// 检查选中的英雄是否已经满级，满级则提示并返回true
+    /// </summary>
+    /// <param name="upgradeExp">当前等级升级所需的经验</param>
+    private bool CheckFullLevelIsTips(long upgradeExp)
+    {
+        if (curCacheLevel == NSGameData.GameData.MainRole.Level && curCacheExp >= upgradeExp)
+        {
+            UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("769").Text);
+            return true;
+        }
+        return false;
+    }
 
     private void SetHideCallback()
     {
